Hovering a book cover in the top list shows that book's description, and moving the pointer off the cover hides it again. Hiding it freezes the whole window for a short moment each time, because the wait happens on the UI thread. Sweeping across several covers makes the list stutter.

The status badge drawn over the cover's top-left corner also counts as leaving the cover, so the description vanishes while the pointer is still over the book. The description should stay up over both the cover and its badge. It should disappear shortly after the pointer really leaves, without blocking the UI.

Each row built by setList has a cover picture whose Tag holds the row's description label, lb_desc. The cover's MouseEnter handler makes that label visible. Its MouseLeave handler calls Thread.Sleep(150) and then sets Visible to false. Both handlers run on the UI thread, the same thread that paints the layered list box and pumps input. For 150 ms after every leave, the window neither repaints nor reacts to the mouse. The description does not linger on screen during that time either, because nothing is drawn while the thread sleeps. The visible result is a stall followed by the label disappearing. The delay the code seems to want is never shown, and the cost is paid on every cover the pointer crosses.

The second weakness comes from the status badge. lb_state sits at the same point as the cover and is added to the row after it, so it is probably on top of the cover's top-left 35 by 35 area. When the pointer moves from the cover onto the badge, the cover most likely gets MouseLeave even though the pointer is still over the book's picture. The badge has no hover handlers, so nothing brings the description back, and the user sees it vanish while still pointing at the cover.

I want a real delay that does not block anything. A System.Windows.Forms.Timer with Interval 150 fits. It ticks on the UI thread, so touching the DUI labels from Tick is as safe as touching them from the mouse handlers now. It needs no second thread, and it can be stopped when the pointer comes back before it fires. The file already imports System.Threading, which has its own Timer, so I spell out System.Windows.Forms.Timer to avoid the ambiguity. One timer for the whole control is enough, because the pointer can only be over one row at a time. I create it in the constructor next to the other images and dispose of it in Dispose. The designer's components container is never created in InitializeComponent, so I can't rely on it to own the timer.

The badge should behave as part of the cover for hovering. I give lb_state the same Tag as the cover, the row's lb_desc, and attach the same onMouseEnter and onMouseLeave handlers. The handlers currently cast the sender to DuiPictureBox, which would fail for a DuiLabel. I widen the cast to DuiBaseControl, which both types derive from, since all they need is the Tag.

With two overlapping controls feeding the same handlers, the order of events matters, and I shouldn't assume which comes first. If the badge's MouseEnter arrives before the cover's MouseLeave, a naive "leave starts the timer, enter cancels it" rule would start the timer after the cancel. The description would then hide while the pointer sits on the badge. So I track hoverDesc, the label of the row currently hovered or waiting to hide, and hoverCount, the number of that row's controls the pointer is over. Enter on a different row's control first hides the previous row's label if it is still up, then switches hoverDesc and resets the count to zero. Every enter stops the timer, increments the count and shows the label. Leave decrements the count, and only when it reaches zero does it restart the timer. Tick stops the timer and hides hoverDesc only if the count is still zero, then clears it.

Take moving from the cover onto the badge in the leave-first order. Today the cover's leave sleeps 150 ms and hides the description, and the badge does nothing, so the description is gone. With the new handlers, entering the cover sets the count to 1, leaving it drops the count to 0 and starts the timer, and entering the badge brings it back to 1 and stops the timer, so the description stays. In the enter-first order the count goes 1, 2, 1 and the timer never starts. In both orders, leaving the badge afterwards drops the count to 0, and 150 ms later Tick hides the label while the UI keeps painting.

Moving between rows is the other case. Covers sit at x 10 to 90 inside rows 360 wide, so the pointer cannot be over two rows' covers at once. When it reaches the next cover, the previous row's label is probably still waiting on the timer. The enter handler hides that label immediately rather than leaving two descriptions up. A leave whose label is not hoverDesc is ignored, since that row has already been dealt with.

setList clears and rebuilds every row. If a hide is pending at that moment, the label it refers to belongs to a row about to be removed. Hiding a detached label would be harmless, and a stale hoverCount would be reset anyway by the next row's first enter, since that row's label is not hoverDesc. Still, setList stops the timer and resets hoverDesc and hoverCount before clearing the items.

Nothing about building rows, cover loading, collecting or reading changes. The badge's image choice stays as it is. I only add a Tag and two handlers to it after its layout is set. The description label keeps its place, text and starting Visible of false. The comments on the cover's Tag and on the badge's position remain accurate.

Edge cases I considered: a status other than the two known strings leaves the badge without an image, but it still occupies the corner and gets the handlers. That is fine, since it still overlays the cover. If the pointer leaves without a MouseLeave being raised, for example because the list scrolls under it, the behaviour is no worse than today. The description simply stays until the next enter elsewhere hides it. The count is clamped at zero on leave, so an unmatched leave cannot drive it negative and block later hides.

A test should check several things. A single enter then leave hides the label only after the tick, and the handler returns without blocking. Leave-then-enter and enter-then-leave sequences across cover and badge keep the label visible. Entering another row's control hides the previous row's label at once. A setList call in the middle of a pending hide leaves the next row's hover working normally.

@@ -36,6 +36,19 @@
         private Image coverImage;
         private Image ongoingImage;
         private Image finishedImage;
+
+        /// <summary>
+        /// Hides the hovered row's description 150 ms after the pointer has left its cover and
+        /// badge, without pausing the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer hideDescTimer;
+
+        /// <summary>
+        /// Description label of the row under the pointer or waiting to be hidden, null when none;
+        /// hoverCount is how many of that row's cover and badge the pointer is over.
+        /// </summary>
+        private DuiLabel hoverDesc;
+        private int hoverCount;
         private IContainer components;
         private CCWin.SkinControl.SkinTabControl skinTabControl1;
         private TabPage tabPage1;
@@ -51,6 +64,10 @@
             coverImage = YouBook.Properties.Resources.cover;
             ongoingImage = YouBook.Properties.Resources.lian;
             finishedImage = YouBook.Properties.Resources.end;
+
+            hideDescTimer = new System.Windows.Forms.Timer();
+            hideDescTimer.Interval = 150;
+            hideDescTimer.Tick += onHideDescTick;
         }
 
         /// <summary>
@@ -60,6 +77,10 @@
         public void setList(List<Book> books)
         {
 
+            // Drops any pending hide; its label belongs to a row that is about to be removed.
+            hideDescTimer.Stop();
+            hoverDesc = null;
+            hoverCount = 0;
             layeredListBox1.Items.Clear();
             // Overrides the designer item size of 290x180; each row control is given the same size
             // further down so rows and slots match.
@@ -166,6 +187,11 @@
                     // top-left corner.
                     lb_state.Location = new Point(10, 15);
                     lb_state.BackgroundImageLayout = ImageLayout.Stretch;
+                    // The badge lies on top of the cover, so it carries the same description label
+                    // and hover handlers; otherwise crossing it would count as leaving the cover.
+                    lb_state.Tag = lb_desc;
+                    lb_state.MouseEnter += onMouseEnter;
+                    lb_state.MouseLeave += onMouseLeave;
                     // Any status other than these two strings leaves the badge without an image.
                     if (book.status == "连载中")
                     {
@@ -363,29 +389,66 @@
 
         private void onMouseLeave(object sender, EventArgs e)
         {
-            DuiPictureBox pic = (DuiPictureBox)sender;
-            DuiLabel lb = (DuiLabel)pic.Tag;
-            // Pauses the calling thread for 150 ms before hiding the description.
-            System.Threading.Thread.Sleep(150);
-            lb.Visible = false;
+            DuiBaseControl control = (DuiBaseControl)sender;
+            DuiLabel lb = (DuiLabel)control.Tag;
+            // A leave for a row that is no longer tracked has nothing left to hide.
+            if (lb != hoverDesc)
+            {
+                return;
+            }
+            hoverCount--;
+            // Hides the description 150 ms after the pointer has left both the cover and the
+            // badge, through hideDescTimer instead of pausing the UI thread.
+            if (hoverCount <= 0)
+            {
+                hoverCount = 0;
+                hideDescTimer.Stop();
+                hideDescTimer.Start();
+            }
         }
 
         private void onMouseEnter(object sender, EventArgs e)
         {
-            DuiPictureBox pic = (DuiPictureBox)sender;
-            DuiLabel lb = (DuiLabel)pic.Tag;
+            DuiBaseControl control = (DuiBaseControl)sender;
+            DuiLabel lb = (DuiLabel)control.Tag;
+            hideDescTimer.Stop();
+            if (lb != hoverDesc)
+            {
+                // Another row's description still waiting to hide goes away at once.
+                if (hoverDesc != null)
+                {
+                    hoverDesc.Visible = false;
+                }
+                hoverDesc = lb;
+                hoverCount = 0;
+            }
+            hoverCount++;
             lb.Visible = true;
         }
 
-
-        /// <summary>
-        /// Disposes designer components before the base control.
+        private void onHideDescTick(object sender, EventArgs e)
+        {
+            hideDescTimer.Stop();
+            if (hoverDesc != null && hoverCount == 0)
+            {
+                hoverDesc.Visible = false;
+                hoverDesc = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Disposes designer components and the description hide timer before the base control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (hideDescTimer != null))
+            {
+                hideDescTimer.Dispose();
             }
             base.Dispose(disposing);
         }
